An agent of this kind is nothing but a set of field names that point into a table of precomputed network locations. Nothing on the agent says which of the five names are actually set, or whether a given table has the fields they refer to. Callers must read each name, skip the unset ones and compare by hand, and a forgotten name only shows up later as a failed location.

Let callers ask the agent for the names in use and for those that a given list of available fields lacks, ignoring case. Existing members and serialized output must stay as they are.

The class keeps five independent strings: `_sourceIdFieldName`, `_oidFieldName`, `_positionFieldName`, `_sideFieldName` and `_locationRangesFieldName`. There is no explicit constructor, so each one is null until it is set or deserialized. A partly configured agent is therefore an ordinary state, and nothing on the class summarises it. A caller who wants to validate an input table has to know all five roles, decide what an unset name means and write the comparison again.

I want two questions answered by the agent itself: which names are in use, and which of those are absent from a list of available fields. The second builds on the first, so I add `GetFieldNames` and have `GetMissingFieldNames` iterate over its result. That way the rule for what counts as a set name exists in one place. The first method is also useful alone, for example when a caller builds the list of columns to fetch.

I take the available fields as `IEnumerable<string>` rather than as a table or field-description object. This class deals only in names, and a plain sequence of strings lets it stay independent of any data source. A simple yes-or-no answer would be smaller, but the caller would then have to repeat the comparison to tell the user which field is absent. Returning the missing names serves both needs, because an empty list means that everything is present. I also make these methods rather than properties, since they compute a new list on each call and are not part of the agent's stored state.

Take an agent with "SourceID", "SourceOID", "PosAlong" and "SideOfEdge" in the first four roles and null for location ranges, and a table offering "OBJECTID", "SOURCEID", "SourceOID" and "PosAlong". Today the agent offers only the separate values, and a plain case-sensitive loop over all five would report "SourceID", "SideOfEdge" and the null as missing. With the new code, `GetFieldNames` returns the four set names in role order, and `GetMissingFieldNames` returns only "SideOfEdge".

Case matters in that example. Field names in tables are normally matched without regard to case, so "SourceID" and "SOURCEID" should count as the same field. I use `System.StringComparer.OrdinalIgnoreCase` for the lookup set, which also keeps the result independent of the current culture. The names that come back keep the casing stored on the agent, so a message built from them matches what the user configured.

Two roles may name the same field. If both the source ID and the OID name are "ID", listing it twice would give a duplicate column or a repeated complaint, so the small helper `AddFieldName` skips a name that is already in the list, again ignoring case, and the first spelling wins. The helper also skips null and empty strings. It does not trim, so a name made only of spaces counts as set and will probably be reported as missing, which seems right for a bad configuration.

An empty sequence of available fields gives back every set name, and an agent with nothing set gives an empty list whatever the table holds. A null sequence is a caller mistake, and the `HashSet<string>` constructor already throws `ArgumentNullException` for it, so I add no check of my own. Both methods only read the backing fields, so they raise no change notification and alter nothing that gets serialized. The only new import is `System.Collections.Generic`. I also extend the header comment and the comment on the member variables, so that the meaning of an unset name is written down beside the fields.

Tests should pin down the role order, the skipping of null and empty names, the single entry for a name shared by two roles, and the match between "SourceID" and "SOURCEID". They should also cover the empty sequence of available fields and an agent with no names set. One more case should change a name through its setter between two calls and check that the second call reflects it, since nothing is meant to be cached.

@@ -4,9 +4,11 @@
  * binary serialization. The XML and JSON paths each let the NALocatorAgent base handle its members
  * first and then add these. The binary path is delegated to BinaryUtil with the class identifier.
  * Deserialization assigns the backing fields directly, so loading raises no property-change
- * notifications, while every public setter does raise one.
+ * notifications, while every public setter does raise one. GetFieldNames and GetMissingFieldNames
+ * only read the five names, so that callers can check them against the fields of a table.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
 
@@ -38,7 +40,7 @@
    #region Member Variables
     /// <summary>
     /// There is no explicit constructor, so all five names stay null until they are set or
-    /// deserialized.
+    /// deserialized. A name that is null or empty counts as not set.
     /// </summary>
     private string _sourceIdFieldName;
     private string _oidFieldName;
@@ -103,6 +105,49 @@
       }
     }
    #endregion
+
+    #region Field Name Checks
+
+    /// <summary>
+    /// Get the names that are set, in the order source ID, OID, position, side, location ranges.
+    /// A name that is used for more than one role is listed once.
+    /// </summary>
+    public IReadOnlyList<string> GetFieldNames()
+    {
+      List<string> names = new List<string>();
+      AddFieldName(names, _sourceIdFieldName);
+      AddFieldName(names, _oidFieldName);
+      AddFieldName(names, _positionFieldName);
+      AddFieldName(names, _sideFieldName);
+      AddFieldName(names, _locationRangesFieldName);
+      return names;
+    }
+
+    /// <summary>
+    /// Get the names that are set but do not occur in the available field names, ignoring case.
+    /// The result is empty when every name that is set is available.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFieldNames(IEnumerable<string> availableFieldNames)
+    {
+      HashSet<string> available = new HashSet<string>(availableFieldNames, System.StringComparer.OrdinalIgnoreCase);
+      List<string> missing = new List<string>();
+      foreach (string name in GetFieldNames())
+      {
+        if (!available.Contains(name))
+          missing.Add(name);
+      }
+      return missing;
+    }
+
+    private static void AddFieldName(List<string> names, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return;
+
+      if (!names.Exists(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase)))
+        names.Add(name);
+    }
+    #endregion
 
     #region CIM Serialization
 
